In the message database dialog, Delete removes the selected messages at once and without a question. The only way to get them back is Cancel, which also throws away every other change made since the dialog opened. A user who deletes the wrong rows should be able to take that back on its own, with Ctrl+Z or from a right-click menu on the message list, one delete at a time, newest first. A restored message keeps its number and must never replace a message that has taken that number since. Restored messages should end up selected.

The class comment says that changes are kept in memory and written to the project database on OK. That makes Cancel the only safety net, and it is a coarse one: it drops the whole session. If I reword twenty messages and then delete the wrong two, I must choose between losing the two messages and losing the twenty edits.

The cause sits in `button_Delete_Click`. It walks `SelectedIDs`, calls `_messageDict.Remove(id)` for each and reloads the list. The removed `MessageDBInfo` values are not kept anywhere by that handler, so once the loop has run there is nothing left to restore from. No question is asked first either.

A confirmation box before the delete would be the smallest answer, but I do not want it. It interrupts every correct delete in order to catch the rare wrong one, and people learn to click through it. It also does nothing for somebody who notices the mistake a minute later. Since the work already happens in memory, keeping the removed entries is cheap and helps at the moment the mistake is seen.

So I keep a list of deletes, each one a list of the messages it took out. `button_Delete_Click` collects the entries while it removes them and stores them as one group, so a delete of five rows comes back as five rows. I read each entry with `TryGetValue` so that an ID missing from the dictionary is still passed over quietly, just as `Remove` does today. An empty selection stores no group.

The interesting case is a number that has been reused. The comment on the add and edit dialog says it opens on the first free number, and a delete is exactly what makes a number free. Changing IDs can probably land on a freed number as well. Writing the old entry back through the indexer would then silently overwrite newer work, which is a worse loss than the one I am fixing.

For that reason `GetRestorable` leaves out every message whose ID is in `_messageDict` again, and `FindUndoDelete` looks for the newest delete that still has something to give back. A delete whose numbers are all taken does not block the older ones behind it. Messages left out stay in their group, so if the user later moves the newer message to another number, the old one becomes available again.

Take messages 10, 11 and 12, with 10 and 11 selected. Today Delete leaves only 12 in the dictionary, and pressing Ctrl+Z has no handler here to act on it. With the new code Delete leaves 12 as well, but stores a group holding 10 and 11. The menu entry reads "Undo Delete (2)", and Ctrl+Z adds both back under their own numbers, removes the emptied group and selects the two rows.

Now let the user add a new message 10 before undoing. The entry reads "Undo Delete (1)", because only 11 is free. The undo brings back 11, the new 10 stays as it is, and the deleted 10 remains in its group. The count in the text matters here: it tells the user before the click that fewer messages return than were deleted.

For the way in, I avoid placing a new button, because that means reworking a form layout that probably lives in the designer part of the class. A `ContextMenuStrip` on `listView_Message` can be built in the constructor next to the button images. I assume the list has no context menu of its own already; that should be checked in the designer, since the assignment would replace it. The menu is not owned by the form's controls, so I dispose it when the form is disposed.

The shortcut needs some thought. If I gave the menu item real `ShortcutKeys`, it would only react while the list has the focus. After a click on the Delete button the focus is not on the list, which is precisely when somebody wants Ctrl+Z. I therefore set `KeyPreview` and handle the key at form level, and the menu item merely displays the shortcut through `ShortcutKeyDisplayString`. That also avoids the key being handled twice.

The state of the entry belongs in `SetButtonEnable`, beside the other buttons, although it depends on the stored deletes and not on the selection. `LoadMessageList` and `SelectMessages` probably both refresh the buttons through it, which should be confirmed, because the entry has to follow an add or a change of ID too. The click handler does not rely on it in any case: it asks `FindUndoDelete` again and returns when nothing can be restored.

The stored deletes must not outlive the session. `ShowMessageDatabase` is an instance method, so one form could be shown twice, and the second time it probably works on a freshly loaded dictionary. An undo of a delete from the earlier session would then put stale messages into it. I clear the list before the dialog is prepared, past the early `return result;`, so each showing starts with nothing to undo.

Callers should not notice anything. The log cross reference creates the form in a `using` block, sets `InitMessageID` and calls `ShowMessageDatabase` without using its result; that signature and that property stay. What a user does notice is the right-click menu and Ctrl+Z. OK still writes whatever is in memory, so a message deleted and brought back is simply there again when the save happens. There is no redo, and I leave edits and ID changes out of the undo, since those would need copies of the earlier values.

A test should delete two messages, undo, and check that both are back under their numbers and selected. It should also reuse one of the two numbers before undoing and check that the newer message survives while the other returns. Two separate deletes followed by two undos pin down the order, and a second showing of the same form should start with the entry disabled. The last thing worth pinning is that pressing Ctrl+Z with nothing deleted leaves the list alone.

@@ -9,8 +9,9 @@
 namespace Manage_MessageDatabase
 {
     /// <summary>
-    /// The project's message database: the list of messages, with add, edit, delete, change ID and
-    /// preview. The changes are kept in memory and written to the project database on OK.
+    /// The project's message database: the list of messages, with add, edit, delete, undo of a
+    /// delete, change ID and preview. The changes are kept in memory and written to the project
+    /// database on OK.
     /// </summary>
     public partial class Form_MessageDatabase : Form
     {
@@ -20,6 +21,9 @@
         private Dictionary<short, MessageDBInfo> _messageDict;
         private Form_MessageDB_Preview _previewForm;
         private Font _previewFont;
+        // The messages taken out by each delete since the dialog opened, the newest delete last.
+        private List<List<MessageDBInfo>> _deletedMessages = new List<List<MessageDBInfo>>();
+        private ToolStripMenuItem _undoDeleteItem;
 
         #endregion Private Member
 
@@ -43,6 +47,19 @@
             button_Preview.Image = Resources.message_preview;
             label_Language.Image = Resources.Language_16x16;
 
+            // The list's right-click menu. Its shortcut is only displayed there: the form handles
+            // the key itself, so that it also works when the list does not have the focus.
+            _undoDeleteItem = new ToolStripMenuItem("Undo Delete");
+            _undoDeleteItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            _undoDeleteItem.Enabled = false;
+            _undoDeleteItem.Click += new EventHandler(undoDeleteItem_Click);
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(_undoDeleteItem);
+            listView_Message.ContextMenuStrip = listMenu;
+            Disposed += (sender, e) => listMenu.Dispose();
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Form_MessageDatabase_KeyDown);
+
             // The list sorts by the column numbers of its headers, starting with No ascending.
             MessageDBInfo.SetColumnNumber(columnHeader_No.Index, columnHeader_Log.Index, columnHeader_Message.Index,
                 columnHeader_TextSize.Index, columnHeader_TextColor.Index, columnHeader_TextBlink.Index,
@@ -75,6 +92,9 @@
                     _manageLIB.ErrorMessageBox_OK(ex.Message);
                     return result;
                 }
+
+                // Deletes of an earlier showing do not belong to the messages shown now.
+                _deletedMessages.Clear();
 
                 Font oldFont = this.Font;
                 using (Font langFont = ManagedLibrary.SetLanguageCulture_Direct())
@@ -238,6 +258,29 @@
             button_Delete.Enabled = isSelected;
             button_ChangeID.Enabled = isSelected;
             button_Preview.Enabled = isSelected;
+
+            // The undo depends on the deletes made, not on the selection.
+            int undoIndex = FindUndoDelete();
+            int undoCount = (undoIndex < 0) ? 0 : GetRestorable(_deletedMessages[undoIndex]).Count;
+            _undoDeleteItem.Enabled = undoCount > 0;
+            _undoDeleteItem.Text = (undoCount > 0) ? string.Format("Undo Delete ({0})", undoCount) : "Undo Delete";
+        }
+
+        /// <summary>
+        /// The messages of one delete that can come back now. A message whose ID has been taken
+        /// since is left out, so that an undo never replaces the message now there.
+        /// </summary>
+        private List<MessageDBInfo> GetRestorable(List<MessageDBInfo> deleted)
+        {
+            return deleted.Where(info => !_messageDict.ContainsKey(info.ID)).ToList();
+        }
+
+        /// <summary>
+        /// The index of the newest delete with a message that can come back; -1 when there is none.
+        /// </summary>
+        private int FindUndoDelete()
+        {
+            return _deletedMessages.FindLastIndex(deleted => GetRestorable(deleted).Count > 0);
         }
 
         /// <summary>
@@ -332,11 +375,57 @@
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
+            List<MessageDBInfo> deleted = new List<MessageDBInfo>();
             foreach (short id in SelectedIDs)
             {
-                _messageDict.Remove(id);
+                MessageDBInfo info;
+                if (_messageDict.TryGetValue(id, out info))
+                {
+                    deleted.Add(info);
+                    _messageDict.Remove(id);
+                }
+            }
+            if (deleted.Count > 0)
+            {
+                _deletedMessages.Add(deleted);
             }
             LoadMessageList();
+        }
+
+        /// <summary>
+        /// Brings back the messages of the newest delete under their own IDs and selects them. Those
+        /// whose ID is in use stay with their delete, for when the ID is free again.
+        /// </summary>
+        private void undoDeleteItem_Click(object sender, EventArgs e)
+        {
+            int index = FindUndoDelete();
+            if (index < 0)
+                return;
+
+            List<MessageDBInfo> deleted = _deletedMessages[index];
+            List<short> ids = new List<short>();
+            foreach (MessageDBInfo info in GetRestorable(deleted))
+            {
+                _messageDict.Add(info.ID, info);
+                ids.Add(info.ID);
+            }
+            deleted.RemoveAll(info => ids.Contains(info.ID));
+            if (deleted.Count == 0)
+            {
+                _deletedMessages.RemoveAt(index);
+            }
+            LoadMessageList();
+            SelectMessages(ids);
+            UpdatePreview();
+        }
+
+        private void Form_MessageDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                undoDeleteItem_Click(sender, e);
+            }
         }
 
         private void button_ChangeID_Click(object sender, EventArgs e)
